The helpers that turn a DataSet into a reply only ever look at its first table. A query that returns a page of rows followed by a total, or plain rows followed by a JSON result, loses everything after the first result, and nothing tells the caller so. Models should be able to pick which table a reply is built from, for plain rows and for JSON text alike, and to send all tables back in one reply under names of their choosing. A wrong number of names should fail clearly. Existing calls must keep returning exactly what they return now.

Both reply helpers are tied to position zero. GetJsonObject takes ds.Tables[0] and turns each row into a dictionary of column name and value, and GetSQLJsonObject joins the first column of ds.Tables[0] and parses the text. A DataSet exists to carry several results, yet neither method offers a way to reach the second. Worse, the extra tables are dropped silently: the caller gets a well-formed answer that happens to be incomplete.

Take a DataSet whose first table has one row, UserId 7 and UserName DBNull, and whose second table has one row, Total 42. Under the present lines GetJsonObject(ds) gives a list with one dictionary, UserId 7 and UserName null, and the 42 is unreachable through this helper. Under the new lines that call gives the same list, GetJsonObject(ds, 1) gives a list with one dictionary holding Total 42, and GetJsonTables(ds, "users", "totals") gives both lists under those two keys.

For choosing one table I add an optional tableIndex, defaulting to 0, to the two existing methods. The user groups model calls both with only the DataSet, and those calls compile as they stand and still read the first table. I prefer this to separate methods for a second table, because the row conversion and the JSON joining would otherwise be repeated for the sake of one number. An index also fits the code better than a table name: the present lines already address tables by position, and tables filled by a data adapter usually carry only generated names that say nothing useful in a reply.

For sending everything at once I add GetJsonTables, which takes the names as a params array and returns a dictionary from name to rows. It calls GetJsonObject for each position, so DBNull becomes null in the same way and there is a single place that knows how a row looks. I give it its own name rather than making it another overload of GetJsonObject, since an overload with a params array beside one with an optional index would leave a bare GetJsonObject(ds) open to two readings. The return type stays object, like its neighbours, so the result should drop into a reply's data in the same manner.

The names and the tables have to match one to one. If a query later gains a result and the caller is not updated, quietly ignoring the surplus table would bring back the very problem I am solving, so a differing count throws an ArgumentException that states both numbers. Two names for a DataSet of three tables therefore fails with "2 names were given for 3 tables." A repeated name fails as well, because Dictionary.Add refuses a key it already holds, and that is better than one table overwriting another.

An index outside the DataSet needs no check of its own. The Tables indexer already throws for a missing position, which is what happens today when a DataSet has no tables at all, and I keep that. An empty but existing table still gives an empty list from GetJsonObject, so in GetJsonTables its name appears with an empty list and does not vanish from the reply.

GetSQLJsonObject keeps its parsing untouched. A table with no rows still joins to an empty string, which JsonNode.Parse rejects with an exception; that holds for any index, and changing it would alter what callers get today, so I leave it alone. GetJsonTables treats every table as plain rows, so a result made of JSON text comes back as rows of text there; for such a result GetSQLJsonObject with its index is the right call, and the comment on the new method says so. The comments on both existing methods speak of the first table only, so they have to change along with the signatures.

Tests should pin the two-table example above, including the null for DBNull and the equality of GetJsonObject(ds) with index 0. They should also cover GetSQLJsonObject with index 1 on text split over two rows, an empty table keeping its name in GetJsonTables, and the exceptions for a wrong count and for a repeated name.

@@ -79,22 +79,43 @@
         }
 
         /// <summary>
-        /// The rows of the first table, each as column name and value.
+        /// The rows of one table, each as column name and value.
         /// </summary>
-        public static object GetJsonObject(DataSet ds)
+        /// <param name="ds">The result of the query.</param>
+        /// <param name="tableIndex">Position of the table to read, the first one by default.</param>
+        public static object GetJsonObject(DataSet ds, int tableIndex = 0)
         {
-            var table = ds.Tables[0];
+            var table = ds.Tables[tableIndex];
             return table.Rows.Cast<DataRow>()
                 .Select(row => table.Columns.Cast<DataColumn>().ToDictionary(c => c.ColumnName, c => row[c] == DBNull.Value ? null : row[c]))
                 .ToList();
         }
 
         /// <summary>
-        /// The first table holds JSON text in its first column, possibly split over rows: the parsed JSON.
+        /// The rows of every table, each list under the name given for it and built as GetJsonObject does.
+        /// A table that holds JSON text is not parsed here, GetSQLJsonObject does that.
         /// </summary>
-        public static object GetSQLJsonObject(DataSet ds)
+        /// <param name="ds">The result of the query.</param>
+        /// <param name="names">One distinct name per table, in the order of the tables.</param>
+        public static object GetJsonTables(DataSet ds, params string[] names)
         {
-            var json = string.Concat(ds.Tables[0].Rows.Cast<DataRow>().Select(row => row[0].ToString()));
+            if (names.Length != ds.Tables.Count)
+                throw new ArgumentException($"{names.Length} names were given for {ds.Tables.Count} tables.", nameof(names));
+
+            var tables = new Dictionary<string, object>();
+            for (int i = 0; i < names.Length; i++)
+                tables.Add(names[i], GetJsonObject(ds, i));
+            return tables;
+        }
+
+        /// <summary>
+        /// One table holds JSON text in its first column, possibly split over rows: the parsed JSON.
+        /// </summary>
+        /// <param name="ds">The result of the query.</param>
+        /// <param name="tableIndex">Position of the table to read, the first one by default.</param>
+        public static object GetSQLJsonObject(DataSet ds, int tableIndex = 0)
+        {
+            var json = string.Concat(ds.Tables[tableIndex].Rows.Cast<DataRow>().Select(row => row[0].ToString()));
             return JsonNode.Parse(json);
         }
 
